Moving a test case column with Move Left or Move Right carries only the cell texts. The Include/Exclude state stays where it was, so after a move a different test case ends up excluded. The next HTML export then leaves out the wrong column. The two captions also keep their old colouring.

Moves should carry the whole test case, exclusion state included. The caption colours should update at once. Split points should stay as page breaks between positions. Users also want to send a column straight to the first or last position in one step, not click Move repeatedly.

The context menu of a test-case caption has Move Left and Move Right. Both handlers parse the 1-based column number from the label's Text, subtract one, and swap with the neighbouring column. For each of the first TotalConditions condition cells and the first TotalActions action cells, they exchange the Text through a temporary string. Then they call UpdateTable. Nothing else moves. The doc comment says this plainly: Excluded flags and Split entries stay with their positions.

For Split that is reasonable. A split marks where the export closes one table and starts the next, which is a fact about positions in the layout. For Excluded it is a real fault. Excluded describes a test case: the user has chosen to leave that particular combination of conditions and actions out of the exported tables.

Take four columns where column 2 is excluded and the user picks Move Right on it. Today the texts of columns 2 and 3 change places, but column 2 is still the excluded one. The excluded content now sits in column 3 and is exported. Column 3's former content sits in column 2 and is dropped. The captions show the same thing: column 2 keeps its excluded colouring even though it now holds a test case that was never excluded.

The fix is to swap Excluded together with the cell texts. Since there is already a pair of nearly identical swap loops, I will fold them into one private helper that exchanges the complete contents of two columns given their 0-based indices. The helper swaps the condition texts, the action texts and the Excluded flags. Move Left becomes a single call with testCase - 1 and testCase. Move Right becomes a single call with testCase and testCase + 1.

The helper also recolours both captions. UpdateTable probably lays out positions and cells, but I do not want to rely on it to recolour captions from Excluded. The only place in this class that chooses between the excluded and normal caption colours is ContextMenuLeave. So I will move that block into a small private method that picks the excluded or normal colours from Setting based on Excluded. ContextMenuLeave will call it, and so will the swap helper for both columns it touches. Because the method is private to TestCase, the helper can call it on the other column's instance through tableLocal.TestCases.

A different approach would be to swap the TestCase objects themselves inside the table's array. Each TestCase owns its Cell controls on the form, and the caption Text and Name are tied to the position. Swapping objects would mean renumbering labels and would touch Table's storage, which lives outside this class. Exchanging contents keeps every object at its position, exactly as today.

With the helper in place, a move to an end position is cheap. Move to First repeats the helper from the column down to index 1, swapping i - 1 with i each time. For four columns A B C D, Move to First on D (index 3) swaps 2 and 3, then 1 and 2, then 0 and 1. That gives A B D C, then A D B C, then D A B C. The other columns keep their relative order, and D's Excluded flag travels with it.

Move to Last runs the other way, swapping i with i + 1 from the column's index up to TotalTestCases - 2. Move to Last on A in the same table gives B C D A. Each handler calls UpdateTable once, after all swaps.

Repeated adjacent swaps are the simplest approach that keeps the other columns in order. With at most MaxTestCase columns and a few cells each, the extra Text assignments cost nothing that matters.

The new items need fields, construction, Click wiring, a place in the AddRange array and captions. I will put them right after Move Right, so the four moves stay together and Delete remains last, as the comment on the array says.

UpdatePopupMenu already starts both moves disabled and enables them only when TotalTestCases is above 1. On column "1" it enables Move Right. On the column whose Text equals TotalTestCases it enables Move Left. Everywhere else it enables both. Move to First follows Move Left and Move to Last follows Move Right in all three branches, and both start disabled next to the existing two. On column 2, Move to First does the same as Move Left, which is harmless and consistent.

Move Left's doc comment is now false about Excluded, so I will rewrite it to say that the whole test case moves while Split entries stay with their positions. The Excluded property comment says only the Include and Exclude items change it; it must now mention the moves too. Split handling, the index parsing from Text, and the Include/Exclude handlers stay as they are. Those handlers still leave recolouring to ContextMenuLeave, which now uses the shared colour method and produces the same colours.

One edge case is the highlight. While the pointer is over the open menu, ContextMenuEnter paints this caption and its cells in the selection colours. When a move runs, the helper resets this caption to its normal or excluded colour right away. The cells are restored by UpdateCell when the menu closes and ContextMenuLeave fires, as before. The neighbouring column was never highlighted, so recolouring its caption is always correct.

Tests should pin down these cases. Moving an excluded column right leaves the excluded flag on the destination and clears it on the source, and the cell texts travel with it. Move to First and Move to Last on four columns produce D A B C and B C D A, with every Excluded flag following its content. Split values at every index are unchanged by any move. In UpdatePopupMenu, Move to First and Move to Last are disabled with a single test case, on column 1 only Move to Last is enabled, and on the last column only Move to First is enabled.

@@ -40,6 +40,8 @@
             contextMenuDuplicate,
             contextMenuMoveLeft,
             contextMenuMoveRight,
+            contextMenuMoveFirst,
+            contextMenuMoveLast,
             contextMenuAddSplit,
             contextMenuRemoveSplit,
             contextMenuEnable,
@@ -96,7 +98,8 @@
             }
         }
         /// <summary>
-        /// Changed by the Include and Exclude menu items and read for caption colours, menu state
+        /// Changed by the Include and Exclude menu items, exchanged between columns by the move
+        /// items so that it travels with the test case, and read for caption colours, menu state
         /// and the HTML export.
         /// </summary>
         public bool Excluded
@@ -123,6 +126,8 @@
 
             contextMenuMoveLeft = new ToolStripMenuItem();
             contextMenuMoveRight = new ToolStripMenuItem();
+            contextMenuMoveFirst = new ToolStripMenuItem();
+            contextMenuMoveLast = new ToolStripMenuItem();
             contextMenuDelete = new ToolStripMenuItem();
             contextMenuAdd = new ToolStripMenuItem();
             contextMenuDuplicate = new ToolStripMenuItem();
@@ -138,6 +143,8 @@
             contextMenu.MouseEnter += new EventHandler(ContextMenuEnter);
             contextMenuMoveLeft.Click += new EventHandler(ContextMenuMoveLeftClick);
             contextMenuMoveRight.Click += new EventHandler(ContextMenuMoveRightClick);
+            contextMenuMoveFirst.Click += new EventHandler(ContextMenuMoveFirstClick);
+            contextMenuMoveLast.Click += new EventHandler(ContextMenuMoveLastClick);
             contextMenuAdd.Click += new EventHandler(ContextMenuAddClick);
             contextMenuDuplicate.Click += new EventHandler(ContextMenuDuplicateClick);
             contextMenuDelete.Click += new EventHandler(ContextMenuDeleteClick);
@@ -150,6 +157,8 @@
             contextMenu.Items.AddRange(new ToolStripItem[] {
                 contextMenuMoveLeft,
                 contextMenuMoveRight,
+                contextMenuMoveFirst,
+                contextMenuMoveLast,
                 contextMenuAdd,
                 contextMenuDuplicate,
                 contextMenuAddSplit,
@@ -162,6 +171,8 @@
 
             contextMenuMoveLeft.Text = "Move Left";
             contextMenuMoveRight.Text = "Move Right";
+            contextMenuMoveFirst.Text = "Move to First";
+            contextMenuMoveLast.Text = "Move to Last";
             contextMenuAdd.Text = "Add Test Case";
             contextMenuDuplicate.Text = "Duplicate Test Case";
             contextMenuDelete.Text = "Delete Test Case";
@@ -278,6 +289,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the caption the excluded or the normal test-case colours, following Excluded.
+        /// </summary>
+        private void UpdateCaptionColors()
+        {
+            Setting
+                setting = Setting.Instance;
+
+            if (Excluded)
+            {
+                this.BackColor = setting.ColorBackgroundTestCaseExcluded;
+                this.ForeColor = setting.ColorForegroundTestCaseExcluded;
+            }
+            else
+            {
+                this.BackColor = setting.ColorBackgroundTestCase;
+                this.ForeColor = setting.ColorForegroundTestCase;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the complete contents of the columns at the 0-based indices first and second:
+        /// the text of every condition and action cell and the Excluded flag. Split entries stay
+        /// with their positions, because a split marks a break between positions rather than a
+        /// property of a test case. Both captions are recoloured to follow their new Excluded flag.
+        /// </summary>
+        private void SwapTestCases(int first, int second)
+        {
+            TestCase
+                left = tableLocal.TestCases[first],
+                right = tableLocal.TestCases[second];
+
+            for (int i = 0; i < tableLocal.TotalConditions; i++)
+            {
+                string
+                    temp;
+
+                temp = left.CellCondition[i].Text;
+
+                left.CellCondition[i].Text = right.CellCondition[i].Text;
+                right.CellCondition[i].Text = temp;
+            }
+            for (int i = 0; i < tableLocal.TotalActions; i++)
+            {
+                string
+                    temp;
+
+                temp = left.CellAction[i].Text;
+
+                left.CellAction[i].Text = right.CellAction[i].Text;
+                right.CellAction[i].Text = temp;
+            }
+
+            bool
+                tempExcluded = left.Excluded;
+
+            left.Excluded = right.Excluded;
+            right.Excluded = tempExcluded;
+
+            left.UpdateCaptionColors();
+            right.UpdateCaptionColors();
+        }
         #endregion
         #region EventHandlers
 
@@ -313,19 +387,7 @@
         // action: restore the colour of the textbox and theoretically all the cell that belong to that textbox
         private void ContextMenuLeave(object sender, EventArgs e)
         {
-            Setting
-                setting = Setting.Instance;
-
-            if (Excluded)
-            {
-                this.BackColor = setting.ColorBackgroundTestCaseExcluded;
-                this.ForeColor = setting.ColorForegroundTestCaseExcluded;
-            }
-            else
-            {
-                this.BackColor = setting.ColorBackgroundTestCase;
-                this.ForeColor = setting.ColorForegroundTestCase;
-            }
+            UpdateCaptionColors();
 
             // The cells get no fixed colours here; each one is passed to UpdateCell instead.
             for (int i = 0; i < tableLocal.TotalConditions; i++)
@@ -377,35 +439,16 @@
         }
 
         /// <summary>
-        /// Swaps the text of every condition and action cell with the column to the left, while
-        /// Excluded flags and Split entries stay with their positions. testCase must be at least 1,
-        /// and UpdatePopupMenu enables Move Left only on columns other than column 1.
+        /// Exchanges the whole test case, cell texts and Excluded flag, with the column to the
+        /// left, while Split entries stay with their positions. testCase must be at least 1, and
+        /// UpdatePopupMenu enables Move Left only on columns other than column 1.
         /// </summary>
         private void ContextMenuMoveLeftClick(object sender, EventArgs e)
         {
             int
                 testCase = Convert.ToInt16(this.Text, CultureInfo.InvariantCulture) - 1;
 
-            for (int i = 0; i < tableLocal.TotalConditions; i++)
-            {
-                string
-                    temp;
-
-                temp = tableLocal.TestCases[testCase - 1].CellCondition[i].Text;
-
-                tableLocal.TestCases[testCase - 1].CellCondition[i].Text = tableLocal.TestCases[testCase].CellCondition[i].Text;
-                tableLocal.TestCases[testCase].CellCondition[i].Text = temp;
-            }
-            for (int i = 0; i < tableLocal.TotalActions; i++)
-            {
-                string
-                    temp;
-
-                temp = tableLocal.TestCases[testCase - 1].CellAction[i].Text;
-
-                tableLocal.TestCases[testCase - 1].CellAction[i].Text = tableLocal.TestCases[testCase].CellAction[i].Text;
-                tableLocal.TestCases[testCase].CellAction[i].Text = temp;
-            }
+            SwapTestCases(testCase - 1, testCase);
 
             tableLocal.UpdateTable();
 
@@ -419,25 +462,40 @@
             int
                 testCase = Convert.ToInt16(this.Text, CultureInfo.InvariantCulture) - 1;
 
-            for (int i = 0; i < tableLocal.TotalConditions; i++)
-            {
-                string
-                    temp;
-
-                temp = tableLocal.TestCases[testCase + 1].CellCondition[i].Text;
-
-                tableLocal.TestCases[testCase + 1].CellCondition[i].Text = tableLocal.TestCases[testCase].CellCondition[i].Text;
-                tableLocal.TestCases[testCase].CellCondition[i].Text = temp;
-            }
-            for (int i = 0; i < tableLocal.TotalActions; i++)
-            {
-                string
-                    temp;
-
-                temp = tableLocal.TestCases[testCase + 1].CellAction[i].Text;
-
-                tableLocal.TestCases[testCase + 1].CellAction[i].Text = tableLocal.TestCases[testCase].CellAction[i].Text;
-                tableLocal.TestCases[testCase].CellAction[i].Text = temp;
+            SwapTestCases(testCase, testCase + 1);
+
+            tableLocal.UpdateTable();
+        }
+
+        /// <summary>
+        /// Moves the whole test case to column 1 by repeated swaps with the column to the left, so
+        /// the columns it passes keep their order: with A B C D, moving D gives D A B C.
+        /// </summary>
+        private void ContextMenuMoveFirstClick(object sender, EventArgs e)
+        {
+            int
+                testCase = Convert.ToInt16(this.Text, CultureInfo.InvariantCulture) - 1;
+
+            for (int i = testCase; i > 0; i--)
+            {
+                SwapTestCases(i - 1, i);
+            }
+
+            tableLocal.UpdateTable();
+        }
+
+        /// <summary>
+        /// Moves the whole test case to the last column by repeated swaps with the column to the
+        /// right, so the columns it passes keep their order: with A B C D, moving A gives B C D A.
+        /// </summary>
+        private void ContextMenuMoveLastClick(object sender, EventArgs e)
+        {
+            int
+                testCase = Convert.ToInt16(this.Text, CultureInfo.InvariantCulture) - 1;
+
+            for (int i = testCase; i < tableLocal.TotalTestCases - 1; i++)
+            {
+                SwapTestCases(i, i + 1);
             }
 
             tableLocal.UpdateTable();
@@ -564,10 +622,12 @@
                 contextMenuDelete.Enabled = true;
             }
 
-            // Both moves start disabled and are enabled below only when more than one test case
-            // exists.
+            // All four moves start disabled and are enabled below only when more than one test
+            // case exists; Move to First follows Move Left and Move to Last follows Move Right.
             contextMenuMoveLeft.Enabled = false;
             contextMenuMoveRight.Enabled = false;
+            contextMenuMoveFirst.Enabled = false;
+            contextMenuMoveLast.Enabled = false;
 
             // Split table and Remove split exclude each other, following this column's Split
             // entry.
@@ -599,6 +659,7 @@
                 if (this.Text == "1")
                 {
                     contextMenuMoveRight.Enabled = true;
+                    contextMenuMoveLast.Enabled = true;
 
                     if (tableLocal.Split[testCase] == (int)SPLIT.OFF)
                     {
@@ -614,12 +675,15 @@
                 else if (this.Text == tableLocal.TotalTestCases.ToString(CultureInfo.InvariantCulture))
                 {
                     contextMenuMoveLeft.Enabled = true;
+                    contextMenuMoveFirst.Enabled = true;
                     contextMenuAddSplit.Enabled = false;
                 }
                 else
                 {
                     contextMenuMoveLeft.Enabled = true;
                     contextMenuMoveRight.Enabled = true;
+                    contextMenuMoveFirst.Enabled = true;
+                    contextMenuMoveLast.Enabled = true;
                 }
             }
         }
